When an unexpected error occurs, the notice dialog always says the problem "was automatically received" (자동으로 접수되었습니다). That is often untrue. In crashtest mode nothing is sent at all. Building or sending the report can throw, and that is silently swallowed. A fatal report can also time out or be refused by the server. In each case the user is told a report exists when none does, and may not call for help.

The dialog should claim the problem was received only when the report actually went out. Otherwise it should say the report could not be sent. The rest of each message stays as it is.

Today `HandleGlobalError` does three things for the first three errors in a normal run. It logs the error, tries to send it to the server unless `_crashTestMode` is set, and then shows a dialog. The dialog text depends only on `fatal`. Both variants contain "문제 내용은 저희에게 자동으로 접수되었습니다". The comment above the call even admits that the dialog appears when sending threw or crashtest skipped it. So the wording is unconditional, but the thing it claims is not.

There are several ways the claim goes wrong. In crashtest mode the send is skipped by design, yet the text still says the report was received. If constructing `DrvApiClient`, building the `InstallErrorInfo`, or calling `SendErrorLog` throws, the empty catch swallows it and the same text appears. For a fatal error, `send.Wait(3000)` returns false on timeout, and that result is thrown away. A faulted or cancelled task makes `Wait` throw, and that also lands in the empty catch. The task is a `Task<bool>`, so the server's answer is probably carried in its result, and that result is never looked at either.

The cause is that the method has no record of how the report went. I want a local `reported` flag, declared false inside the `count <= 3` block. Only the sending path sets it.

For fatal errors the flag becomes `send.Wait(3000) && send.Result`. That is true only if the send finished inside the existing 3000 ms and returned true. A faulted or cancelled task throws from `Wait` and leaves the flag false through the catch that is already there. For non-fatal errors the send keeps running in the background, and I do not want to start waiting on it. That would change how long the UI thread blocks. So I judge it by what is known at that moment. The flag is `!send.IsCompleted || (send.Status == TaskStatus.RanToCompletion && send.Result)`. A send still in flight counts as on its way. One that already failed, was cancelled or returned false does not count. `TaskStatus` comes from `System.Threading.Tasks`, which is already imported, so no new using is needed.

An alternative is to drop the claim from the dialog altogether. But the reassurance is useful when it is true, and the fatal message already pairs it with advice on what to do next. So I keep four texts. Each "not received" variant keeps its original first and last sentences and swaps only the middle sentence for "문제 내용을 저희에게 자동으로 보내지 못했습니다". The title, buttons and icon stay. The dialog still appears in every case it appears today, and `count`, the crashtest log line, the child-mode branch and the `finally` exit are untouched. The comment above `MessageBox.Show` and the Korean summary above the method both need a clause saying that the received wording depends on the send.

Two examples. First, a non-fatal error with `_crashTestMode` set and count 1. Today the dialog says the problem was received. With the flag it says it could not be sent, because the crashtest branch never sets `reported`. Second, a fatal error where the server does not answer within 3000 ms. `Wait` returns false, so `reported` is false, and the dialog says the report could not be sent before `Environment.Exit(1)` runs from the `finally`. Today the same case promises it was received.

There is one edge I accept. A fatal send that times out could still finish while the dialog is open, which makes the "not sent" text pessimistic. That is the safer direction, since it leads the user to call rather than wait. A non-fatal send that is still running is reported optimistically. That matches today's behaviour for the case that most often succeeds.

A test should pin down several cases. Crashtest mode gives the "보내지 못했습니다" text for both fatal and non-fatal errors. A `SendErrorLog` that throws synchronously gives the same text. A fatal send that returns false or exceeds 3000 ms gives it too. A fatal send that returns true within the limit still shows the original wording.

@@ -22,7 +22,8 @@
         // 예상 못 한 오류(전역) 처리.
         // 자식(가이드/자가갱신/롤백) 실행이면 메시지를 콘솔에 쓰고 끝낸다(fatal=false면 종료코드 2).
         // 그 밖에는 로그를 남기고, 오류 1회당 3건까지만 서버에 접수한 뒤 안내 대화상자를 띄운다.
-        // crashtest 때는 서버 접수를 생략한다.
+        // 안내문은 실제로 접수된(비치명이면 전송이 진행 중인) 경우에만 "접수되었습니다"라고 한다.
+        // crashtest 때는 서버 접수를 생략한다(이때 안내문은 보내지 못했다고 한다).
         // fatal=true면 서버 전송을 최대 3초 기다리고, 마지막에 Environment.Exit(1)로 종료한다.
         private static void HandleGlobalError(Exception ex, bool fatal)
         {
@@ -53,6 +54,9 @@
                 Logger.Instance.Error(fatal ? "처리 못한 오류(종료)" : "처리 못한 오류(계속)", ex);
                 if (count <= 3)
                 {
+                    // Set only once the report is known to have gone out (or, for a non-fatal
+                    // error, is still on its way); crashtest and a failed send leave it false.
+                    bool reported = false;
                     if (_crashTestMode)
                     {
                         Logger.Instance.Info("crashtest: 서버 접수는 생략한다 (시험이 실제 알림으로 가지 않게)");
@@ -78,9 +82,16 @@
                             if (fatal)
                             {
                                 // Only fatal sends are waited on, and for at most 3000 ms, so the
-                                // exit below is not held up by a slow server. Non-fatal sends
-                                // carry on in the background.
-                                send.Wait(3000);
+                                // exit below is not held up by a slow server. The report counts as
+                                // received only if the send finished in time and returned true.
+                                reported = send.Wait(3000) && send.Result;
+                            }
+                            else
+                            {
+                                // Non-fatal sends carry on in the background, so a send still in
+                                // flight counts as on its way; one that already failed does not.
+                                reported = !send.IsCompleted
+                                    || (send.Status == TaskStatus.RanToCompletion && send.Result);
                             }
                         }
                         catch
@@ -88,11 +99,23 @@
                         }
                     }
 
-                    // The dialog appears even when sending threw or crashtest skipped it.
+                    // The dialog appears even when sending threw or crashtest skipped it, but it
+                    // only says the problem was received when the report actually went out.
+                    string message;
+                    if (fatal)
+                    {
+                        message = reported
+                            ? "프로그램에 문제가 생겨 종료합니다.\n\n문제 내용은 저희에게 자동으로 접수되었습니다.\n프로그램을 다시 실행해 주세요.\n계속 반복되면 안내받은 번호로 연락 주세요."
+                            : "프로그램에 문제가 생겨 종료합니다.\n\n문제 내용을 저희에게 자동으로 보내지 못했습니다.\n프로그램을 다시 실행해 주세요.\n계속 반복되면 안내받은 번호로 연락 주세요.";
+                    }
+                    else
+                    {
+                        message = reported
+                            ? "작업 중 문제가 생겼습니다.\n\n문제 내용은 저희에게 자동으로 접수되었습니다.\n하던 작업이 안 된 것 같으면 한 번 더 시도해 주세요."
+                            : "작업 중 문제가 생겼습니다.\n\n문제 내용을 저희에게 자동으로 보내지 못했습니다.\n하던 작업이 안 된 것 같으면 한 번 더 시도해 주세요.";
+                    }
                     MessageBox.Show(
-                        fatal
-                            ? "프로그램에 문제가 생겨 종료합니다.\n\n문제 내용은 저희에게 자동으로 접수되었습니다.\n프로그램을 다시 실행해 주세요.\n계속 반복되면 안내받은 번호로 연락 주세요."
-                            : "작업 중 문제가 생겼습니다.\n\n문제 내용은 저희에게 자동으로 접수되었습니다.\n하던 작업이 안 된 것 같으면 한 번 더 시도해 주세요.",
+                        message,
                         "프린터 자동 설치",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Exclamation);
